The title scene's setup spells out the same facts twice. For every animation that ends by firing an event, the state's name appears once for the state and once for its clip, and the length appears once for the clip and once for the event. If someone retimes one and misses the other, the event no longer falls on the clip's end. The construction of the intro object also sits in the middle of the title's own setup. Please make each name and length stated once, and let the intro's setup read separately. The resulting scene must be exactly the same.

The title's flow hangs on placeholder clips that fire events. Opening ends by calling PlayTitleScreenAnim, StartFadeOut ends by calling StartGame, and the intro's Intro and Skip both end by calling EndScene. All four calls have the same shape: bind a clip to a state, name the clip after the state, give it a length, and put one event at exactly that length. That rule is written nowhere. It has to be inferred from the same string appearing twice and the same number appearing twice on one long line.

The weak point is retiming. The Skip line holds 0.5f as the clip's length and 0.5f again as the event's time. Shortening only the first would leave the event past the end of the clip, where it probably never fires, and a skipped intro would then hang. Lengthening only the first would cut the scene off early. The lines that use OpeningLength, FadeOutLength and TitleScreen.IntroDuration are safer because the value has a name, but they still let someone put a different expression in one of the two slots.

So I want one helper that takes the animator, the state, the length and the name of the function to call at the end, and that derives the clip's name and the event's time itself. For Skip, the present line builds a clip named Skip, 0.5 long, with EndScene at 0.5, and binds it to the state Skip. With the helper, the call passes "Skip", 0.5f and "EndScene", and the same clip, event and binding come out. The only difference is that 0.5 can no longer disagree with itself.

The clip on titleAnim does not fit that rule. It is EnableStartTime + 1f long, fires PlayMusicLoop at 1f and EnableStartAction at EnableStartTime, so nothing fires at its end. Forcing it through the same helper would need a list of extra events and a way to say there is no end event, which is worse than what stands there. It keeps its direct call to LevelAssets.Clip. What it shares with the others is the event initializer, so a second small helper builds an AnimationEvent from a function name and a time, and both the direct call and the end-event helper use it.

I considered a more general helper that takes any number of events and only saves repeating the state name. That would leave the length written twice, which is the half that matters more. It would also have to forward an array to LevelAssets.Clip, and whether that method accepts one still has to be checked. Passing one or two events as separate arguments, the way the calls already do, avoids the question.

The other awkwardness is the intro. Eight lines in the middle of Build create the IntroScene object, switch it off, add its component and data, and set up its animator, leaving introScene and introAnim as locals in a method that is about the title. I move those steps into their own method, which returns the object. Build keeps a local called intro, so whatever follows and uses that name still resolves, and if something further down did need the other two locals the compiler would say so at once.

Order deserves care here, because adding components to objects can run code. The intro object is still created right after the event system and before the TitleScreen component is added. Inside the new method the sequence is unchanged: the object is made inactive first, then IntroScene is added and given its data, then the Animator is added, then the Intro and Skip clips are set, and only then is Intro played. The same holds for the title's animator, where both clips are in place before Opening is played.

Nothing changes for the rest of the program. The scene is registered as number 0 under the name Title by passing TitleScene.Build as a delegate, so Build has to stay a public static method without parameters, and it does. The new methods are private to the class, like the existing Localized and Music helpers, and I place the intro's method directly after Build so the two read in sequence.

A test, if one is wanted, should pin down the clips rather than the helpers. After building the scene, Opening, StartFadeOut, Intro and Skip should each carry exactly one event, at a time equal to the clip's length, with the function names PlayTitleScreenAnim, StartGame, EndScene and EndScene. The clip on titleAnim should keep two events in their present order, with PlayMusicLoop at 1. The intro object should still be inactive once its setup returns.

@@ -17,27 +17,20 @@
 		GameObject title = new GameObject("TitleScreen");
 		title.SetActive(false);
 		Animator anim = title.AddComponent<Animator>();
-		anim.SetStateClip("Opening", LevelAssets.Clip("Opening", OpeningLength, new AnimationEvent { functionName = "PlayTitleScreenAnim", time = OpeningLength }));
-		anim.SetStateClip("StartFadeOut", LevelAssets.Clip("StartFadeOut", FadeOutLength, new AnimationEvent { functionName = "StartGame", time = FadeOutLength }));
+		SetClipEndingWith(anim, "Opening", OpeningLength, "PlayTitleScreenAnim");
+		SetClipEndingWith(anim, "StartFadeOut", FadeOutLength, "StartGame");
 		anim.Play("Opening");
 
 		GameObject timeline = GameAssets.Child(title, "TitleScreenAnim");
 		Animator titleAnim = timeline.AddComponent<Animator>();
 		titleAnim.SetStateClip("Intro", LevelAssets.Clip("Intro", EnableStartTime + 1f,
-			new AnimationEvent { functionName = "PlayMusicLoop", time = 1f },
-			new AnimationEvent { functionName = "EnableStartAction", time = EnableStartTime }));
+			EventAt("PlayMusicLoop", 1f),
+			EventAt("EnableStartAction", EnableStartTime)));
 
 		// The notices (e.g. a controller unplugged) take the menu input through the event system.
 		new GameObject("EventSystem").AddComponent<EventSystem>().gameObject.AddComponent<UIEOEInputModule>();
 
-		GameObject intro = new GameObject("IntroScene");
-		intro.SetActive(false);
-		IntroScene introScene = intro.AddComponent<IntroScene>();
-		introScene.data = GameAssets.Data;
-		Animator introAnim = intro.AddComponent<Animator>();
-		introAnim.SetStateClip("Intro", LevelAssets.Clip("Intro", TitleScreen.IntroDuration, new AnimationEvent { functionName = "EndScene", time = TitleScreen.IntroDuration }));
-		introAnim.SetStateClip("Skip", LevelAssets.Clip("Skip", 0.5f, new AnimationEvent { functionName = "EndScene", time = 0.5f }));
-		introAnim.Play("Intro");
+		GameObject intro = BuildIntro();
 
 		TitleScreen screen = title.AddComponent<TitleScreen>();
 		screen.gameData = GameAssets.Data;
@@ -62,11 +55,37 @@
 		title.SetActive(true);
 	}
 
+	// The intro, left inactive: played through or skipped, it ends with the same event.
+	static GameObject BuildIntro()
+	{
+		GameObject intro = new GameObject("IntroScene");
+		intro.SetActive(false);
+		IntroScene introScene = intro.AddComponent<IntroScene>();
+		introScene.data = GameAssets.Data;
+
+		Animator introAnim = intro.AddComponent<Animator>();
+		SetClipEndingWith(introAnim, "Intro", TitleScreen.IntroDuration, "EndScene");
+		SetClipEndingWith(introAnim, "Skip", 0.5f, "EndScene");
+		introAnim.Play("Intro");
+		return intro;
+	}
+
 	static SerializedTextObject Localized(GameObject parent, string name, string id)
 	{
 		GameObject go = GameAssets.Child(parent, name);
 		go.AddComponent<MeshRenderer>();
 		return new SerializedTextObject { textMesh = go.AddComponent<TextMesh>(), localizedTxt = new LocalizedString { id = id } };
+	}
+
+	// Gives the state a placeholder clip of its own name, which fires one event, at its very end.
+	static void SetClipEndingWith(Animator animator, string state, float length, string functionName)
+	{
+		animator.SetStateClip(state, LevelAssets.Clip(state, length, EventAt(functionName, length)));
+	}
+
+	static AnimationEvent EventAt(string functionName, float time)
+	{
+		return new AnimationEvent { functionName = functionName, time = time };
 	}
 
 	static AudioSource Music(string name)
